The timed-effect theory reads each effect's value only once while it runs, right after the start and before any frame passes. If the game's own per-frame code undoes a change, or an effect lets go early, the test still passes, and only expiry is checked after that. The ticking effects have the same gap: they are only shown to move in their first half-second. Timed effects should be checked a second into their run and again just before their end. Ticking effects should be checked to still be moving in their last second, then finish and restore.

The timed theory follows a fixed sequence. It reads the value, calls Started, and asserts the effect's value. It then calls Expire with timeRemaining / 1000f + 1 seconds, asserts Finished, and asserts that the starting value is back. No Store.Step happens between the start and the expiry, so the only "during" reading is taken in the same instant the effect was applied. That proves the effect wrote the value once. It does not prove the value is still there a frame later, or twenty frames before the end.

This gap is real for this kind of store. FPSController, HoldingSystem, the Cinemachine lens and Time.timeScale are all values that game code can rewrite on its own. Take sugar_rush, which the doc comment sets at a walk speed of 6.8 against Build's 4. If the controller resets walkSpeed in its update, or the effect restores it on a timer that fires too soon, the current theory still sees 6.8 at the one moment it looks. The test then reports success for an effect a viewer would barely notice.

The ticking test has the same blind spot at the other end. It starts drunk or disco, records a value, steps 0.5 seconds and asserts the value moved. Then it calls Expire(started, 30) and checks the restore. Nothing shows the tick is still running late in the effect. A tick driven by a coroutine that quits after a few loops would pass.

I want to keep the existing checks exactly as they are and add readings at points in the run that the current test skips. I am not loosening anything. For the timed theory, the smallest sharpening is a Store.Step(1f) right after the first assertion, followed by a second Assert.Equal(during, read(), 3). One second is long enough to run many frames through whatever per-frame code the game has. It is also short enough to fall well inside any effect that the expiry arithmetic treats as lasting tens of seconds.

That extra second shifts the expiry arithmetic. The comment says an effect with 30000 left is run on for 31 seconds, one past its end. With a second already stepped, the same Expire call now lands two seconds past the end. It still reports Finished, so the assertion holds, but the comment becomes wrong and has to say so. I prefer to keep the Expire argument as it is rather than subtract the stepped second. Overshooting by one more second weakens nothing, and it keeps the familiar timeRemaining / 1000f + 1 expression.

The late reading belongs in its own theory over the same TimedCodes member data. Folding a long step into the existing theory would make one failing case report a mixed reason. A separate theory starts the effect, computes the length in seconds as timeRemaining / 1000f, and steps to one second short of the end. It asserts the during value there, then expires with two more seconds, which lands one past the end. It asserts Finished and the starting value.

With timeRemaining at 30000, that is Store.Step(29), a read of 6.8 for sugar_rush, then Expire(started, 2) for a total of 31. That is the same end point the original theory reaches, so the two theories agree on when an effect is over.

One edge case needs a guard. If an effect ran for a second or less, length - 1 would be zero or negative, and stepping it would be meaningless. So the new theory asserts length > 1 with a message naming the code and its length. A too-short effect then fails loudly instead of passing quietly on a step of nothing.

I am relying on Store.Step and Expire measuring the same clock. Expire's seconds are probably spent the same way Step spends them, since the ticking test already says its argument is in seconds as in the timed test. That matters for slow_mo, fast_forward and freeze, which change Time.timeScale itself. If Step counted scaled time and the effect counted real time, freeze at 0.02 could make the late reading land far from the end. This still has to be checked against the helpers, and the existing expiry assertion cannot vouch for it, because the timed theory never calls Store.Step.

For the ticking side I want the same two codes in both ticking tests without copying the ternary that picks a reader. So the pick between Lens.Dutch and One<Light>().color.g moves into a small dictionary of readers keyed by code, with a TickingCodes property built from its keys. This mirrors how TIMED and TimedCodes already work. The existing test switches from its two InlineData rows to MemberData over that property and takes its reader from the dictionary. It keeps exactly the same two cases and assertions, and the comment about the roll and the green channel moves with the readers.

The new ticking theory starts the code and asserts the length is over a second. It steps to one second short of the end, records the value, steps 0.5 seconds more and asserts the value moved. That is the same half-second probe the first test uses, so the two readings are comparable. Then Expire(started, 1.5f) carries the effect to one past its end, and the theory asserts Finished and the starting value to three places. For drunk with 30000 left, that is a step of 29, a Dutch reading, a step of 0.5 where the roll must differ, then 1.5 more to reach 31.

The existing ticking test never asserts a Finished status, and I am leaving it that way. The new theory does assert it, so ticking codes also get their end confirmed without changing the older test.

One interaction is worth watching. disco appears both in TIMED, where its tint opacity must be 0.35, and in the ticking table, where the green channel must keep changing. With the mid-run step, the tint must now hold 0.35 while the light colour keeps ticking. That is probably what the effect intends, and it is exactly what the new checks should pin down. auto_shelf_party will also shelve ducks during the longer steps, but its TIMED reading counts enabled triggers, not placed ducks, so shelving does not disturb it.

The header comment describes what each test does, so it gains a sentence about the extra step, the near-end theory and the ticking table. No helper, public name or other test changes, and Build's layout is read exactly as before.

@@ -2,7 +2,10 @@
  * Checks every effect code by starting it through the StoreTest helpers and reading what changed
  * in the store. Timed codes come from the TIMED table, which pairs each code with a reader of one
  * store value and the value expected while the effect runs. For each of them the theory reads the
- * value, starts the code, compares, then expires it and expects the first value back. The other
+ * value, starts the code, compares, steps a second and compares again, then expires it and expects
+ * the first value back. A second theory steps each timed code to one second short of its end and
+ * still expects its value there. The ticking codes come from the TICKING table of readers, and they
+ * must keep moving in their last second as well as in their first half-second. The other
  * tests start a one-shot or ticking code and check the store afterwards: shelf contents, floor
  * positions, velocities, the till, the bombs and the camera. One test patches Bomb.LightFuse
  * through Harmony so that bomb_ring must report Failure, and it removes the patch again however
@@ -82,6 +85,17 @@
     /// </summary>
     public static TheoryData<string> TimedCodes => new(TIMED.Keys);
 
+    // For each ticking effect: the value it keeps moving while it runs.
+    private static readonly Dictionary<string, Func<float>> TICKING = new()
+    {
+        // drunk shows in the camera's roll, and disco shows in the green channel of the first
+        // light found.
+        ["drunk"] = () => Lens.Dutch,
+        ["disco"] = () => One<Light>().color.g,
+    };
+
+    public static TheoryData<string> TickingCodes => new(TICKING.Keys);
+
     [Theory]
     [MemberData(nameof(TimedCodes))]
     public void TimedEffect_ChangesTheStoreUntilItExpires(string code)
@@ -94,8 +108,14 @@
         // 0.02 match despite rounding.
         Assert.Equal(during, read(), 3);
 
-        // timeRemaining is divided by 1000 as milliseconds, so an effect with 30000 left is run on
-        // for 31 seconds, one past its end, and must then report Finished.
+        // A second of frames must leave the value where the start put it, so an effect that the
+        // game's own per-frame code undoes fails here.
+        Store.Step(1f);
+        Assert.Equal(during, read(), 3);
+
+        // timeRemaining is divided by 1000 as milliseconds, counted from the start, so with the
+        // second above already stepped an effect with 30000 left is run on for 31 more seconds,
+        // two past its end, and must then report Finished.
         Assert.Equal(EffectStatus.Finished, Expire(started, started.timeRemaining / 1000f + 1).status);
         // Expiry must bring back the exact value read before the start, not merely move away from
         // the effect's value.
@@ -103,13 +123,31 @@
     }
 
     [Theory]
-    [InlineData("drunk")]
-    [InlineData("disco")]
+    [MemberData(nameof(TimedCodes))]
+    public void TimedEffect_HoldsUntilJustBeforeItsEnd(string code)
+    {
+        var (read, during) = TIMED[code];
+        var before = read();
+
+        var started = Started(code);
+        var length = started.timeRemaining / 1000f;
+        Assert.True(length > 1, $"{code} runs for only {length} seconds.");
+        // Stepping to one second short of the end must still find the effect's value, so an
+        // effect that lets go partway through its time fails here.
+        Store.Step(length - 1);
+        Assert.Equal(during, read(), 3);
+
+        // Two more seconds carry it one past its end, where it must report Finished and give the
+        // starting value back.
+        Assert.Equal(EffectStatus.Finished, Expire(started, 2).status);
+        Assert.Equal(before, read(), 3);
+    }
+
+    [Theory]
+    [MemberData(nameof(TickingCodes))]
     public void TickingEffect_MovesEveryFrameAndSettlesBack(string code)
     {
-        // drunk shows in the camera's roll, and disco shows in the green channel of the first
-        // light found.
-        Func<float> read = code == "drunk" ? () => Lens.Dutch : () => One<Light>().color.g;
+        var read = TICKING[code];
         var before = read();
 
         var started = Started(code);
@@ -122,6 +160,29 @@
         // The second argument is in seconds, as in the timed test above, and afterwards the roll
         // or colour must be back at its starting value.
         Expire(started, 30);
+        Assert.Equal(before, read(), 3);
+    }
+
+    [Theory]
+    [MemberData(nameof(TickingCodes))]
+    public void TickingEffect_KeepsMovingInItsLastSecond(string code)
+    {
+        var read = TICKING[code];
+        var before = read();
+
+        var started = Started(code);
+        var length = started.timeRemaining / 1000f;
+        Assert.True(length > 1, $"{code} runs for only {length} seconds.");
+        // One second short of the end, half a second of frames must still move the value, so a
+        // tick that stops early fails here.
+        Store.Step(length - 1);
+        var late = read();
+        Store.Step(0.5f);
+        Assert.NotEqual(late, read());
+
+        // A further second and a half carries it one past its end, where it must report Finished
+        // and give the starting value back.
+        Assert.Equal(EffectStatus.Finished, Expire(started, 1.5f).status);
         Assert.Equal(before, read(), 3);
     }
 
